Sign-up has no single way to ask whether both a user name and an email address are still free. Callers must combine two answers themselves, and a failed email check reads like an unused address. Offer one combined check that keeps "unknown" distinct from "free" and "taken".

CheckEmailAdressExists hands back an EmailAddressExistsResponse whose EmailExists is a plain bool. When the service does not succeed and fills nothing in, that property stays false, which is also what an unused address gives. The create-account activity branches on response.EmailExists, so a caller has to remember Successful as well. The user name question is a separate call with its own response, and a form that needs both facts has to join them by hand.

I want one method on the service that asks both questions and returns a small result with two nullable flags, UserNameAvailable and EmailAvailable. Both point the same way, true meaning free, so nobody has to invert one of them. Making EmailExists itself nullable would be shorter, but it would break the existing test in the activity. A new server route is also out of reach from here, so the method builds on the two requests that already exist and leaves their field names alone.

The calls run one after the other. Overlapping them would probably save some waiting, but whether ServiceBase.Call tolerates that on one instance still has to be checked. An exception from either call passes straight to the caller. If the first throws, the second is never sent. I also treat a null response as unknown, since whether Call can return one is something I would have to confirm, and a successful name response without its validation part ends up as null too.

Take an email response with Successful false and EmailExists false: today a caller reading only EmailExists sees false and takes the address as free, while the combined result gives EmailAvailable null. With Successful true and EmailExists true, EmailAvailable is false. Tests should pin those two cases, the successful unused address giving true, and a failed name check leaving UserNameAvailable null while the email answer still comes through. Existing callers keep the methods and response types they use now.

@@ -46,6 +46,21 @@
         /// </summary>
         public Task<EmailAddressExistsResponse> CheckEmailAdressExists(string email, string patientIdEncrypted, string crmContactId)
             => Call<EmailAddressExistsResponse>("CheckEmailAdressExists", new { Email = email, PatientIdEncrypted = patientIdEncrypted, CrmContactId = crmContactId });
+
+        /// <summary>
+        /// Asks about the user name and the email address in one step. A part the service could
+        /// not answer comes back as null, so it reads neither as free nor as taken.
+        /// </summary>
+        public async Task<SignInDetailsCheck> CheckSignInDetails(string userName, string email, string patientIdEncrypted, string crmContactId)
+        {
+            var nameResponse = await ValidateUserName(userName);
+            var emailResponse = await CheckEmailAdressExists(email, patientIdEncrypted, crmContactId);
+            return new SignInDetailsCheck
+            {
+                UserNameAvailable = nameResponse?.Successful == true ? nameResponse.validation?.IsAvailable : null,
+                EmailAvailable = emailResponse?.Successful == true ? !emailResponse.EmailExists : (bool?)null
+            };
+        }
 
         /// <summary>
         /// The nullable employerAccountId and primaryDob are omitted when null, while
@@ -108,6 +123,12 @@
         public bool EmailExists { get; set; }
     }
 
+    public class SignInDetailsCheck
+    {
+        public bool? UserNameAvailable { get; set; }
+        public bool? EmailAvailable { get; set; }
+    }
+
     public class PatientRegistrationResponse : ServiceResponse
     {
         public NewUserEligibility NewUserEligibility { get; set; }
